The graphical print settings screen does more work than it needs to every time its bindings read it. Each read of the three enum choice lists builds a new array of enum values, even though an enum's members never change while the program runs. Each read of UseVb6AR runs up to ten product checks, although the answer cannot change while the screen is open. These properties sit on the binding path and are read repeatedly. The lists should come back with the same contents and order as today, and UseVb6AR should give the same answer, without redoing that work on every read.

This view model backs a settings form, and most of its surface is bound straight to controls. Three properties, ArrayPrintQuality, ArrayWhichDocsWithRif and ArrayFontSizeCiaName, feed choice lists. Each getter calls LibEnumHelper<T>.GetValuesInArray() and returns the result directly. The doc comment says so plainly: each read calls LibEnumHelper again and nothing is stored in the view model. UseVb6AR drives which options the screen shows, and its getter is one long || chain of LibDefGen.IsProduct(LibProduct.GetInitialsX()) calls across ten product initials.

The cost comes from treating fixed facts as if they could change. The members of ePrintQuality, eWhichDocsWithRif and eFontSizeCiaName are set when the program is built. A helper that returns them as an array probably has to enumerate the enum, probably by reflection, and allocate a fresh array on every call. The running product is just as fixed, and nothing in the getter suggests it can change while a view model is alive. On the unlucky path the chain is also at its most expensive: when the product is none of the ten, all ten GetInitials calls and all ten IsProduct calls run before it returns false. Bindings read these properties when the form loads, and again whenever the framework refreshes them, so the same answers are worked out again and again.

For the enum lists I store the array the first time it is asked for and return that same array afterwards. I keep it in a private static field, one per enum type, because the contents do not depend on the instance or the model. Every GraphPrnSettingsViewModel would build an identical array, and this class is created from more than one place. The settings manager builds one through the two-argument constructor, and the printer settings view model builds another, so sharing across instances is a real saving and not just an idea.

I fill the static fields lazily inside the getters rather than with static readonly initializers. An initializer would run LibEnumHelper when the type is first touched. If it threw there, the failure would surface as a type initialization error on some unrelated member, and the type would then be unusable. With the null check in the getter, a failure happens at the same read and with the same exception as today. Because the field stays null after a failure, the next read simply tries again.

There is a small race. If two threads reach a getter while the field is still null, both call LibEnumHelper and both assign. Each produces the same values in the same order, and a reference assignment is atomic, so whichever array wins is correct. I would rather accept that duplicate build than take a lock on every read, because the lock would cost more than it saves on a read path that is almost always single-threaded UI.

There is one visible difference from today. A reader now gets the same array instance every time, not a fresh copy. Anything that wrote into the returned array would change what every later reader sees. The bindings only read these arrays, and the property types have to stay ePrintQuality[] and so on, because the bindings rely on those names and types. So I keep the signatures and state the rule in the doc comment: the arrays are shared and must not be written into. Wrapping them in a read-only collection would change the property types, which I want to avoid.

For UseVb6AR I move the ten-way check into a private static method, IsVb6ARProduct, and keep its body exactly as it is now. It tests the same ten initials in the same order, short-circuits on the first match and returns the same true or false. The property then stores the answer in a nullable bool field on the instance the first time it is read and returns the stored value after that. The original doc comment, which describes the short-circuit and the ten initials, moves to the method because that is where the chain now lives. The property's comment says instead that the answer is worked out once per instance.

I deliberately keep this cache per instance and do not make it static. The enum arrays depend on nothing but the enum types. The product check, however, goes through LibDefGen at run time, and I only infer that the product is fixed for the whole process; I cannot be certain. A per-instance cache removes the repeated reads while the form is alive. A newly constructed view model still asks LibDefGen fresh, so if the product could ever be switched within a process, a new screen would still see the current answer. If IsProduct throws, nothing is stored, the field stays null, and the next read tries again, as it effectively does today.

Take a product that is none of the ten, with UseVb6AR read three times over the life of one screen. Today that means thirty GetInitials calls and thirty IsProduct calls, and the answer is false each time. With the cache, the first read makes ten of each and stores false, and the next two reads make none and return false. Now take a product matching the first initials, GetInitialsAdmEcuador. Today each of the three reads makes a single IsProduct call and returns true. With the cache there is one call in total, and every read returns true.

The enum lists work the same way. Reading ArrayPrintQuality three times from two different screens today builds three separate arrays, each with the same values in the same order. With the static field the first read builds one array, and all three reads get that array back, with identical contents and order. The same holds for ArrayWhichDocsWithRif and ArrayFontSizeCiaName.

I leave the rest alone even though it looks similar. CurrentePrinter also calls out to something on every read, but the default printer can really change while the form is open, so caching it would show stale text. IsVisibleUseRenderMode is a single comparison against LibSessionParameters.PlatformArchitecture, so there is nothing worth saving there. The setters already skip work when the value does not change. The PrinterCode classes further down are not part of this path.

Nothing outside these members needs to change. The constructors still forward to the base as before, the two-argument constructor keeps its signature for its existing callers, and InitializeViewModel, FindCurrentRecord and UpdateRecord are untouched. The new fields sit in their own region after the constants. IsVb6ARProduct goes at the end of the Methods region, after UpdateRecord.

A test should pin down the things that must not move. For each of the three enums, it should check that two reads of the array property return the same reference, and that its contents equal LibEnumHelper<T>.GetValuesInArray() in sequence. It should check that two different instances also get the same reference.

For UseVb6AR, a test should check that the value matches IsVb6ARProduct under a product inside the list and under one outside it. Where the test harness lets IsProduct calls be counted, it should also confirm that a second read on the same instance makes no further calls, while a freshly created instance does make them.

@@ -49,6 +49,22 @@
 
         #endregion //Constantes
 
+        #region Cached Values
+        /// <summary>
+        /// Choice lists for the three enum combos. Each one is filled on its first read and then
+        /// shared by every instance, since the members of an enum cannot change while the program
+        /// runs.
+        /// </summary>
+        private static ePrintQuality[] _ArrayPrintQuality;
+        private static eWhichDocsWithRif[] _ArrayWhichDocsWithRif;
+        private static eFontSizeCiaName[] _ArrayFontSizeCiaName;
+
+        /// <summary>
+        /// Result of the product check behind UseVb6AR for this instance. Null until the first read.
+        /// </summary>
+        private bool? _UseVb6AR;
+        #endregion //Cached Values
+
         public override string ModuleName
         {
             get { return "Parámetros de Impresión Gráfica"; }
@@ -218,14 +234,19 @@
         }
 
         /// <summary>
-        /// Supplies the choice list for PrintQuality. Each read calls LibEnumHelper again, and
-        /// nothing is stored in the view model; the two arrays below work the same way.
+        /// Supplies the choice list for PrintQuality. LibEnumHelper is asked only on the first read;
+        /// later reads, from this or any other instance, return that same array. The two arrays
+        /// below work the same way. Callers only read these arrays and must not write into them.
         /// </summary>
         public ePrintQuality[] ArrayPrintQuality
         {
             get 
             {
-                return LibEnumHelper<ePrintQuality>.GetValuesInArray();
+                if (_ArrayPrintQuality == null)
+                {
+                    _ArrayPrintQuality = LibEnumHelper<ePrintQuality>.GetValuesInArray();
+                }
+                return _ArrayPrintQuality;
             }
         }
 
@@ -233,7 +254,11 @@
         {
             get
             {
-                return LibEnumHelper<eWhichDocsWithRif>.GetValuesInArray();
+                if (_ArrayWhichDocsWithRif == null)
+                {
+                    _ArrayWhichDocsWithRif = LibEnumHelper<eWhichDocsWithRif>.GetValuesInArray();
+                }
+                return _ArrayWhichDocsWithRif;
             }
         }
         
@@ -241,32 +266,28 @@
         {
             get
             {
-                return LibEnumHelper<eFontSizeCiaName>.GetValuesInArray();
-            }
-        }
-
-        /// <summary>
-        /// True when LibDefGen.IsProduct matches any of the ten product initials listed, and false
-        /// for any other product. The || chain short-circuits, so evaluation stops at the first
-        /// match.
+                if (_ArrayFontSizeCiaName == null)
+                {
+                    _ArrayFontSizeCiaName = LibEnumHelper<eFontSizeCiaName>.GetValuesInArray();
+                }
+                return _ArrayFontSizeCiaName;
+            }
+        }
+
+        /// <summary>
+        /// Same answer as IsVb6ARProduct, worked out on the first read and kept for the life of this
+        /// view model, so repeated reads from the bindings do not run the product checks again. If
+        /// the check throws, nothing is kept and the next read tries again.
         /// </summary>
         public bool UseVb6AR
         {
             get
             {
-                if (LibDefGen.IsProduct(LibProduct.GetInitialsAdmEcuador()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsAdmInterno()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsAutoriza()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsContEcuador()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsSaw()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsSoporteInterno()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsWinCont()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsWinIva()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsWinIvaEcuador()) ||
-                   LibDefGen.IsProduct(LibProduct.GetInitialsWinRet()))
-                    return true;
-                else
-                    return false;
+                if (!_UseVb6AR.HasValue)
+                {
+                    _UseVb6AR = IsVb6ARProduct();
+                }
+                return _UseVb6AR.Value;
             }
         }
 
@@ -363,6 +384,29 @@
                 LibInitPrnSttLibrary.Initialize();
             }
             return tmpResult;
+        }
+
+        /// <summary>
+        /// True when LibDefGen.IsProduct matches any of the ten product initials listed, and false
+        /// for any other product. The || chain short-circuits, so evaluation stops at the first
+        /// match. The running product is not expected to change while a view model is alive, which
+        /// is why UseVb6AR asks only once per instance.
+        /// </summary>
+        private static bool IsVb6ARProduct()
+        {
+            if (LibDefGen.IsProduct(LibProduct.GetInitialsAdmEcuador()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsAdmInterno()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsAutoriza()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsContEcuador()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsSaw()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsSoporteInterno()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsWinCont()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsWinIva()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsWinIvaEcuador()) ||
+               LibDefGen.IsProduct(LibProduct.GetInitialsWinRet()))
+                return true;
+            else
+                return false;
         }
 
         #endregion //Methods
